The response message for the golden wealth JP value spells out its wire format three times. Writing uses raw tag bytes, reading uses the same tags as whole numbers, and the size calculation uses hand-counted tag lengths. Nothing ties these together, so a slip in one place gives a message that is written, measured and read differently. The two int fields also repeat the same skip-if-zero blocks, and three plain properties carry needless backing fields. Please state each tag once and remove the repetition. Bytes on the wire, computed sizes, parsing results and the public members must stay exactly as they are.

The class holds four values: JP, RpcId, Error and Message. Three methods have to agree on how those values travel. WriteTo puts a tag in front of each value, MergeFrom recognises the tag when it comes back, and CalculateSize has to count the bytes the tag takes. Today each method carries its own version of that knowledge, and the versions do not even look alike.

RpcId shows it best. WriteTo emits the byte pair 208, 5; MergeFrom matches 720u; CalculateSize adds a bare 2. These are one fact in three notations. To see that 208, 5 and 720 agree, I have to undo the varint: 208 minus the continuation bit is 80, and 5 times 128 is 640, which together make 720. Nobody does that sum while reading, so a wrong digit would be easy to miss.

The four tags are correct now, so this is not a bug fix. 216, 5 decodes to 728 and 226, 5 decodes to 738, both matching the case labels, and 8 is its own single byte. What I want is for the agreement to come from the structure of the code, so that it no longer rests on somebody having done the arithmetic properly in every place.

So I declare one constant per field, holding the tag as a whole number: 8, 720, 728 and 738. That is the form the reader's switch already needs, since ReadTag yields a uint and case labels must be constants. Beside each one I note the field number and wire type, which is the information someone comparing the class with its peer actually looks for.

For writing, the protobuf library's CodedOutputStream has WriteTag taking a uint, which encodes the number as a varint. That gives the same bytes as the literal pairs, so the constants serve the writer unchanged. The alternative is to keep WriteRawTag and store byte pairs next to the whole numbers, but that preserves the very duplication I am trying to get rid of, only in a different spot.

For sizes, ComputeUInt32Size applied to the tag constant gives the number of bytes that varint takes: 1 for 8, because it is below 128, and 2 for the other three, because they lie between 128 and 16383. The literal 1 and 2 in CalculateSize then become consequences of the tags. I could build on field numbers with ComputeTagSize, but that would need a second set of constants for no gain.

The second repetition is the handling of RpcId and Error. Both are int values skipped when zero, and both have identical blocks in WriteTo and again in CalculateSize. One small helper writes such a field and another measures it, and each is used twice. They sit next to each other, so the two zero checks that must match can be read together. JP and Message are the only fields of their types, so I leave their blocks inline; a helper with a single caller would only add a jump.

The third bit of noise is the backing fields. rpcId_, error_ and jP_ sit behind accessors that do nothing but get and set, and the code mixes both spellings: WriteTo tests rpcId_ and then writes RpcId. Auto-properties say the same thing in one line each. message_ is different, because its setter runs CheckNotNull, so that field and its property stay as they are.

Without the three fields, the reset at the top of MergeFrom has to go through the properties. The effect is identical, since the setters have no logic. The reset itself matters: its comment explains that a pooled instance must not keep earlier values, and because zero fields are never written, a missing field on the wire has to read back as zero. All four assignments therefore remain, with message_ still set directly.

Take a response with JP 150, RpcId 7, Error 0 and an empty Message. The present lines write 8, 150, 1 for JP and 208, 5, 7 for RpcId, six bytes in all. CalculateSize gives 2 plus 1 for RpcId and 1 plus 2 for JP, also six. With the constants, tag 8 goes out as 8 and tag 720 as 208, 5, so the bytes are the same, and the sizes are again 2 plus 1 and 1 plus 2.

Now take Error at -1 with Message "ok" and the other two at zero. A negative int32 takes ten bytes as a varint, so Error costs twelve with its tag, and the message costs two for its tag, one for the length and two for the text. The total is seventeen under both forms. The helper must therefore test for not equal to zero, as the present blocks do, and not for greater than zero.

Order is worth care too. WriteTo emits JP, then RpcId, Error and Message, and I keep that sequence so the output is identical byte for byte, even though a parser would accept another order. CalculateSize adds in a different order, which makes no difference to a sum. Unknown tags still fall out of the switch to whatever follows it, because only the labels change their spelling.

Callers should notice nothing. The server handler assigns JP on the response, and the client component awaits the call and compares Error with the success code; both use public properties whose names, types and accessors remain. The one thing that could depend on the private field names is reflection over them, which is improbable here, though a quick search for those names is still sensible.

A test should pin the literal bytes and not only a round trip, because a round trip would still pass if a shared constant were wrong on both sides. The two examples above are good fixtures: compare the exact output, check that CalculateSize equals its length, and parse it back. A further case should merge an empty payload into an instance that already holds values and expect zeros and an empty message. With single constants, that byte comparison is what guards the wire format.

@@ -1,8 +1,8 @@
 /*
  * Serializes and parses a response that carries one long value at field 1 along with the RPC id,
  * the error code and the message text. MergeFrom clears all four before reading, WriteTo skips
- * zero and empty values, and CalculateSize counts one tag byte for field 1 and two for the
- * high-numbered fields.
+ * zero and empty values, and CalculateSize takes the tag length from the same tag constants: one
+ * byte for field 1 and two for the high-numbered fields.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -16,21 +16,16 @@
 	[ETModel.Message(10446)]
 	public class MH2C_GoldenWealth_JP: pb::IMessage, IActorResponse
 	{
-		private int rpcId_;
+		// The tag of each field, (field number << 3) | wire type. WriteTo, CalculateSize and
+		// MergeFrom all use these, and the peer relies on the values.
+		private const uint JPTag = 8u; // field 1, varint
+		private const uint RpcIdTag = 720u; // field 90, varint
+		private const uint ErrorTag = 728u; // field 91, varint
+		private const uint MessageTag = 738u; // field 92, length-delimited
 
-		public int RpcId
-		{
-			get { return rpcId_; }
-			set { rpcId_ = value; }
-		}
+		public int RpcId { get; set; }
 
-		private int error_;
-
-		public int Error
-		{
-			get { return error_; }
-			set { error_ = value; }
-		}
+		public int Error { get; set; }
 
 
 		private string message_ = "";
@@ -43,14 +38,7 @@
 			set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); }
 		}
 
-		private long jP_;
-
-
-		public long JP
-		{
-			get { return jP_; }
-			set { jP_ = value; }
-		}
+		public long JP { get; set; }
 
 		public static pb::MessageParser<MH2C_GoldenWealth_JP> Parser { get { return _parser; } }
 		private static readonly pb::MessageParser<MH2C_GoldenWealth_JP> _parser = new pb::MessageParser<MH2C_GoldenWealth_JP>(() => (MH2C_GoldenWealth_JP)MessagePool.Instance.Fetch(typeof(MH2C_GoldenWealth_JP)));
@@ -60,47 +48,52 @@
 		{
 			if (JP != 0L)
 			{
-				// Tag 8 is field 1, wire type 0; a zero JP is omitted and parses back as 0.
-				output.WriteRawTag(8);
+				// A zero JP is omitted and parses back as 0.
+				output.WriteTag(JPTag);
 				output.WriteInt64(JP);
 			}
-			if (rpcId_ != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
+			WriteInt32Field(output, RpcIdTag, RpcId);
+			WriteInt32Field(output, ErrorTag, Error);
 			// An empty message is not written. ComputeStringSize counts the UTF-8 bytes plus the
 			// length prefix.
 			if (Message.Length != 0)
 			{
-				output.WriteRawTag(226, 5);
+				output.WriteTag(MessageTag);
 				output.WriteString(Message);
 			}
+		}
+
+		// A zero value is omitted, so Int32FieldSize must count nothing for it.
+		private static void WriteInt32Field(pb::CodedOutputStream output, uint tag, int value)
+		{
+			if (value != 0)
+			{
+				output.WriteTag(tag);
+				output.WriteInt32(value);
+			}
+		}
+
+		private static int Int32FieldSize(uint tag, int value)
+		{
+			if (value == 0)
+			{
+				return 0;
+			}
+			return pb::CodedOutputStream.ComputeUInt32Size(tag) + pb::CodedOutputStream.ComputeInt32Size(value);
 		}
 
 		public int CalculateSize()
 		{
 			int num = 0;
-			if (RpcId != 0)
-			{
-				num += 2 + pb::CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (Error != 0)
-			{
-				num += 2 + pb::CodedOutputStream.ComputeInt32Size(Error);
-			}
+			num += Int32FieldSize(RpcIdTag, RpcId);
+			num += Int32FieldSize(ErrorTag, Error);
 			if (Message.Length != 0)
 			{
-				num += 2 + pb::CodedOutputStream.ComputeStringSize(Message);
+				num += pb::CodedOutputStream.ComputeUInt32Size(MessageTag) + pb::CodedOutputStream.ComputeStringSize(Message);
 			}
 			if (JP != 0L)
 			{
-				num += 1 + pb::CodedOutputStream.ComputeInt64Size(JP);
+				num += pb::CodedOutputStream.ComputeUInt32Size(JPTag) + pb::CodedOutputStream.ComputeInt64Size(JP);
 			}
 			return num;
 		}
@@ -109,25 +102,25 @@
 		{
 			// The reset lets a pooled instance be parsed again without keeping the previous JP,
 			// error or message.
-			this.jP_ = 0L;
-			this.rpcId_=0;
-			this.error_=0;
+			this.JP = 0L;
+			this.RpcId = 0;
+			this.Error = 0;
 			this.message_="";
 			uint num;
 			while ((num = input.ReadTag()) != 0u)
 			{
 				switch (num)
 				{
-					case 8u:
+					case JPTag:
                         this.JP = input.ReadInt64();
 						continue;
-					case 720u:
+					case RpcIdTag:
 						this.RpcId = input.ReadInt32();
 						continue;
-					case 728u:
+					case ErrorTag:
 						this.Error = input.ReadInt32();
 						continue;
-					case 738u:
+					case MessageTag:
                         this.message_ = input.ReadString();
 						continue;
 				}
